On the preferences list, the linked consent logic runs when a row is merely filled with an item whose option is already checked, or reused for an item with a different value, although nobody touched the switch. Opening or scrolling the list can therefore act on consent by itself. The logic should run only when the option really changes on a row already showing its item.

The row binds its switch to the item's Checked value, and OptionSwitch_Toggled reacts to every Toggled event. Its only conditions are the linking flag and a non-null callback. Toggled, however, does not mean that a person tapped the switch: Xamarin.Forms raises it whenever IsToggled changes, including when the binding writes the value in. So handing an item to the row can look exactly like a choice made on it.

Take a new row with linking on and a callback supplied. The switch starts as false. If the item has Checked true, the binding moves it to true, Toggled fires and CheckBoxLogicAction runs once before anyone has done anything. With the new lines it runs zero times. If a reused row last stood at true and now receives an item with Checked false, the present code again runs the callback, and the new code does not. A new row given an item with Checked false raises no event either way, and a later tap runs the callback once, before and after.

The place to tell the two cases apart is OnBindingContextChanged. The base call there passes the new context down to the row's view, and the bindings are applied synchronously inside it, so a Toggled event caused by the new item arrives before that call returns. I set IsApplyingItem around the base call and have the handler return early while it is true. A finally block clears it, so an exception during binding cannot leave the row permanently deaf to taps. What currently follows the base call is a null check and an unused local, which have no effect, so the guarded call can take over the whole body. A null context passes through the same guard, which is right, since emptying a row is not a choice either.

I considered attaching the handler only once the first item has arrived, but that would cover just the first binding and miss every reuse. Comparing the event's value with the item's Checked would depend on whether the binding writes back before or after the event, and I do not want to rest on that order. If code changes Checked on an item while its row is displayed, the callback still runs as it does today; I am leaving that alone because it is a real change of the option.

The constructor keeps its signature, and the tab view that passes false with an empty callback notices nothing. One thing still has to be checked: whether the preferences page leans on these early calls to set up its consent checkbox, which it should probably do from its own data. The opening comment promises the callback on each toggle, so it needs to be narrowed. A test should bind a checked item and expect no call, rebind to an unchecked item and expect none, then flip OptionSwitch.IsToggled and expect exactly one.

@@ -1,7 +1,9 @@
 /*
  * Builds one list row that shows an item's DisplayText beside a switch bound to its Checked value,
- * and can run a page-supplied callback on each toggle. The page passes its page id, the callback
- * and a linking flag. The callback runs only when the flag is true and the callback is non-null.
+ * and can run a page-supplied callback when the option changes on a row that already shows its
+ * item. The page passes its page id, the callback and a linking flag. The callback runs only when
+ * the flag is true, the callback is non-null and the switch is not just being set from a newly
+ * bound item.
  */
 using System;
 using Xamarin.Forms;
@@ -63,8 +65,20 @@
             View = layout;
         } 
 
+        /// <summary>
+        /// True while a new binding context is being applied to the row, first use or reuse.
+        /// </summary>
+        private bool IsApplyingItem;
+
         private void OptionSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // The binding also raises Toggled when a new item's Checked differs from the switch's
+            // last state. That only displays the item, so it must not run the consent logic.
+            if (IsApplyingItem)
+            {
+                return;
+            }
+
             // Both conditions must hold, so with linking off a toggle never touches the consent
             // checkbox.
             if (HasLinkedChannelAndCheckboxContactConsent && CheckBoxLogicAction !=null)
@@ -79,15 +93,17 @@
         public static int CellHeight = 50;
         protected override void OnBindingContextChanged()
         {
-            base.OnBindingContextChanged();
-
-            if (BindingContext == null)
+            // The base call hands the context down to the switch, so any Toggled event caused by
+            // the new item is raised before it returns.
+            IsApplyingItem = true;
+            try
             {
-                return;
+                base.OnBindingContextChanged();
             }
-
-            var data = BindingContext;
-
+            finally
+            {
+                IsApplyingItem = false;
+            }
         }
     }
 }
